A product can carry batch data in Batches while IsProductBatch still reads false, for example when a plugin or the incoming JSON fills the batch string but never sets the flag. Code that checks the flag then treats a batch-managed product as an ordinary one. IsProductBatch should read true whenever Batches holds batch data, and an explicitly set flag should still be honoured.

Today IsProductBatch and Batches are two independent auto-properties. The doc comment on Batches even says so: nothing here derives the flag from the string. Whoever fills a Product has to keep both in step by hand. When a producer forgets the flag, or a JSON payload omits it, the product arrives with Batches set to something like "L123;L124" and IsProductBatch false. Anything that branches on the flag then skips batch handling for a product that plainly has batches. The object contradicts itself, and the flag is the half that goes wrong.

The fix is to compute the flag when it is read. The setter stores the explicit value in a plain private field, and the getter returns that stored value OR'd with a non-blank Batches. I prefer this to having the Batches setter switch the flag on. A setter-based rule depends on assignment order: Json.NET assigns properties in payload order, so an "IsProductBatch": false that comes after Batches would wipe it out again. A getter-based rule gives the same answer whatever the order. Making the flag read-only is not possible either, because it is both a JSON key and an EF column, and producers assign it today. Keeping a public getter and setter keeps every existing assignment compiling and keeps the column and the key as they are.

The backing field needs care. Json.NET ignores private fields by default, so the JSON shape does not change. EF must also keep going through the property and not the raw field. I name the field productBatchFlag so it matches none of EF's backing-field naming patterns (an underscore or m_ prefix, or a camel-case copy of the property name). EF then still reads the property getter, and the stored column receives the derived value. I put the field at the top of the class, where fields normally sit. The Batches comment becomes false once the flag derives from it, so I rewrite it and document the new rule on IsProductBatch.

With the new lines, Batches "L123;L124" and a flag set to false read IsProductBatch as true, where they read false before. A null, empty or whitespace-only Batches with the flag false reads false before and after. A flag set to true with Batches null reads true before and after. I use string.IsNullOrWhiteSpace because a blank string holds no batch data. One consequence is that the flag cannot be forced to false while Batches is non-blank. To clear it, a caller has to clear Batches too, which is the consistency this change is meant to enforce.

A test should deserialize a product whose JSON has a non-empty Batches and "IsProductBatch": false, in both property orders, and assert the flag reads true each time. It should also assert that blank Batches with the flag unset reads false, and that serializing the product emits the derived value under the same key, with no extra member for the private field.

@@ -25,6 +25,10 @@
     [Table("Product")]
     public class Product
     {
+        // Value explicitly assigned to IsProductBatch; deliberately named so EF does not pick it
+        // up as a backing field and keeps reading the derived property.
+        private bool productBatchFlag;
+
         /// <summary>
         /// The database generates Id on insert, and it is separate from idx, which is an ordinary
         /// column.
@@ -63,10 +67,17 @@
         public List<Detail> Info { get; set; }
 
         public bool IsImage { get; set; }
-        public bool IsProductBatch { get; set; }
         /// <summary>
-        /// Batches is a single string, and IsProductBatch is a separate flag that nothing here
-        /// derives from it.
+        /// True when the product was explicitly marked as batch-managed or when Batches carries
+        /// any batch data, so the flag cannot contradict the batch string it describes.
+        /// </summary>
+        public bool IsProductBatch
+        {
+            get { return productBatchFlag || !string.IsNullOrWhiteSpace(Batches); }
+            set { productBatchFlag = value; }
+        }
+        /// <summary>
+        /// Batches is a single string; any non-blank value also makes IsProductBatch read true.
         /// </summary>
         public string Batches { get; set; }
     }
